A card previewed in the designer breaks as soon as it makes an ordinary request of its host. Reporting an error, scheduling a delayed action, asking for the server time, registering or releasing a custom context, subscribing to the saved notification, asking whether anything needs storing, and saving or closing all end in an exception. Cards doing everyday work therefore cannot be tried out while being designed. These requests should work sensibly without a document or server: errors shown, delayed actions really run, local time returned, and the save, close and context requests accepted harmlessly.

The host object that the designer gives to a card is mostly a wall of exceptions. ShowError and Delayed throw NotSupportedException; AddCustomContext, ReleaseCustomContexts, GetServerTime, Save, SaveAndClose, Close and NeedStoring throw NotImplementedException, and so do both accessors of the Saved event. The opening comment admits it: only a few members give real results. That is fine for a card that merely lays out controls, but not for one whose controls do anything.

What makes this awkward is how ordinary the requests are. A card that subscribes to Saved during initialisation fails on the subscription itself, before any save is attempted. A card that wants to show a validation message gets NotSupportedException instead, so its author sees a failure of the host rather than the text the card meant to display. The exception hides the behaviour that the designer is there to let people try.

I sort the members by what they need. Showing an error, waiting a while and telling the time need neither a document nor a server, so they can be done for real. Saving, closing, context registration and the storing question concern a document window that the designer does not provide, so the honest answer is to accept them and do nothing. Selection forms, auto search, the logger and the displayed documents need real objects behind them, and I leave those throwing rather than return something made up.

The alternative that suggests itself is to replace every throw with an empty body or a default value. I reject that for the first group. An empty Delayed would be worse than the exception, because a card whose search runs after a short pause would simply never search, with nothing to say why. An empty ShowError would swallow exactly the text the author needs to read. Those two deserve an implementation.

For Delayed I use the Windows Forms timer. Its tick arrives on the message loop of the thread that started it, which is what a card touching its own controls needs. A thread pool timer would run the action on a foreign thread and force every card to marshal back. The cost is that a call made from a thread with no message loop never fires. Cards in the designer probably make these calls from the interface thread, so I accept that and state the message loop in the summary comment.

The key parameter needs a meaning. The signature takes a timeout, a key and an action, and the sensible reading is that the key identifies a request so that a repeated one supersedes the earlier one, as with a search that restarts its wait on each keystroke. This is an inference from the signature, and it is worth checking against the real host. I keep waiting calls in a dictionary by key, cancel the previous holder and store the new one. A null key cannot be a dictionary key, so such calls stay independent of each other.

Take a card that calls Delayed with 300 milliseconds and the key "search", then calls it again 100 milliseconds later with the same key. Today the first call throws NotSupportedException and the second is never reached. With the new code the first timer is stopped and disposed, the second starts with an interval of 300, and only the second action runs, roughly 400 milliseconds after the first call.

The timer's interval is an int and must be at least 1, while the caller passes a TimeSpan. I round the milliseconds up and clamp the result between 1 and int.MaxValue. TimeSpan.Zero therefore becomes 1, so the action still runs after the caller has returned, not inside the call. A negative span also becomes 1, and TimeSpan.MaxValue becomes int.MaxValue instead of overflowing in the cast.

Order matters inside the tick. The form timer repeats until it is stopped, so the call has to stop and dispose its timer before running the action; otherwise an action that throws, or one that opens a modal box, could be run again by the next tick. The dictionary entry also has to go first. If the action schedules itself again under the same key, removing the entry afterwards would discard the new registration, and a later call could no longer replace it.

ShowError becomes a message box with the error icon and an OK button. The caption is in Russian. I qualify MessageBox and the timer with their full namespace, since several control libraries are imported here and a short name could probably become ambiguous. The box is modal, so ShowError returns once the author has dismissed it. I pass the message through untouched, so a call with "Не заполнено поле" shows that text where it used to end in NotSupportedException.

GetServerTime returns DateTime.Now. There is no server to ask on the card's behalf in the designer, and a card typically wants a plausible current moment for a default date or a comparison. The result can differ from a real server's clock, and the comment says it is the clock of this machine. I prefer local time to UTC because a date field shown in the preview then matches what the author expects to see; whether the production host also answers in local time still has to be checked.

Save, SaveAndClose and Close turn into deliberate no-ops. The window around the card belongs to the designer, and closing it because a button on the card was pressed would be a nasty surprise in the middle of editing. NeedStoring returns false to agree with that, as nothing is ever stored. Saved accepts handlers and never raises them, since no save takes place. A card that waits for Saved after calling Save will keep waiting, which I think is truthful. I do not raise a fake event, because handlers might then act on a document that was never written.

Custom contexts get the same treatment. I considered keeping a list per owner form and clearing it on release, but nothing in this host would read that list, and it would only hold forms and objects in memory until a release that might not come. Accepting both calls without recording anything is simpler. It also means that releasing an owner that was never registered is harmless. The opening comment changes along with the behaviour, so that it says which requests are served, which are ignored and which still throw.

A test should pin down the timer first, on a thread that pumps messages: one call runs its action exactly once, two calls under one key run only the later action, two null keys run both, and an action that schedules its own key again gets its second run. A zero and a negative timeout should both fire. Besides that, it is enough to check that subscribing to Saved, the save and close requests and the context calls complete without an exception, that NeedStoring gives false, and that GetServerTime falls between two readings of DateTime.Now.

@@ -1,6 +1,11 @@
 /*
- * Answers a card's requests to its host inside the designer, where only a few members give real
- * results. Synchronous invocation runs the delegate at once on the caller's thread. The repository
+ * Answers a card's requests to its host inside the designer. Requests that need neither a document
+ * nor a server are served locally: errors go to a message box, delayed actions run on a form timer
+ * and the server time is the clock of this machine. Requests to save, to close or to keep a custom
+ * context are accepted and ignored, because the window belongs to the designer and nothing is ever
+ * stored. Selection forms, auto search, the logger and the displayed documents are not available
+ * and throw.
+ * Synchronous invocation runs the delegate at once on the caller's thread. The repository
  * manager comes from the ObjectManager singleton, and load options come from ListLoadOptions.
  * Custom filter edit forms come from SmartForms. The Application property builds new objects on
  * every read. FormContainer returns this same object, so the card-container and form-container
@@ -26,6 +31,11 @@
 {
     class DesignerCardContainer : IFlexibleCardContainerInternal
     {
+        // Delayed calls that have a key and have not run yet. An entry leaves the dictionary just
+        // before its action runs, or when a newer call with the same key takes its place.
+        private readonly Dictionary<string, DelayedCall> delayedCalls =
+            new Dictionary<string, DelayedCall>();
+
         #region IFlexibleCardContainer Members
 
         /// <summary>
@@ -102,18 +112,85 @@
 
         #region IMessageProvider Members
 
+        /// <summary>
+        /// Shows the message in a modal box, so the author of the card sees the text that the card
+        /// wants to report. Returns after the box is dismissed.
+        /// </summary>
         public void ShowError(string message)
         {
-            throw new NotSupportedException();
+            System.Windows.Forms.MessageBox.Show(message, "Ошибка",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
 
         #region ITimerFactory Members
 
+        /// <summary>
+        /// Runs the action once, after the timeout, on the message loop of the calling thread.
+        /// A call whose key is still waiting replaces the earlier call and starts the wait again.
+        /// Calls with a null key are independent of each other.
+        /// </summary>
         public void Delayed(TimeSpan timeout, string key, Action action)
         {
-            throw new NotSupportedException();
+            DelayedCall call = new DelayedCall(this, key, action);
+            if (key != null)
+            {
+                DelayedCall waiting;
+                if (delayedCalls.TryGetValue(key, out waiting))
+                {
+                    waiting.Cancel();
+                }
+                delayedCalls[key] = call;
+            }
+            call.Start(timeout);
+        }
+
+        /// <summary>
+        /// One action that waits for its time, together with the timer that will run it.
+        /// </summary>
+        private sealed class DelayedCall
+        {
+            private readonly DesignerCardContainer container;
+            private readonly string key;
+            private readonly Action action;
+            private readonly System.Windows.Forms.Timer timer;
+
+            public DelayedCall(DesignerCardContainer container, string key, Action action)
+            {
+                this.container = container;
+                this.key = key;
+                this.action = action;
+                timer = new System.Windows.Forms.Timer();
+                timer.Tick += OnTick;
+            }
+
+            public void Start(TimeSpan timeout)
+            {
+                // The timer accepts whole milliseconds from 1 up, so zero and negative timeouts
+                // run at the first opportunity after the caller returns.
+                double milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+                timer.Interval = (int)Math.Min(Math.Max(milliseconds, 1), int.MaxValue);
+                timer.Start();
+            }
+
+            public void Cancel()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            private void OnTick(object sender, EventArgs e)
+            {
+                // Everything is cleaned up before the action runs: the action may throw, open a
+                // modal window or schedule a new call with the same key.
+                Cancel();
+                if (key != null)
+                {
+                    container.delayedCalls.Remove(key);
+                }
+                action();
+            }
         }
 
         #endregion
@@ -158,12 +235,13 @@
 
         public void AddCustomContext(object customContext, Form owner)
         {
-            throw new NotImplementedException();
+            // Nothing in the designer reads custom contexts, so the object is not kept. Keeping it
+            // would only hold the context and its owner form in memory.
         }
 
         public void ReleaseCustomContexts(Form owner)
         {
-            throw new NotImplementedException();
+            // AddCustomContext keeps nothing, so there is nothing to release for any owner.
         }
 
         #endregion
@@ -183,28 +261,32 @@
 
         #region IRemoteTimerProvider Members
 
+        /// <summary>
+        /// Returns the local time of this machine. The designer asks no server, so the value can
+        /// differ from the clock that the card sees in the running application.
+        /// </summary>
         public DateTime GetServerTime()
         {
-            throw new NotImplementedException();
+            return DateTime.Now;
         }
 
         #endregion
 
         #region IViewContainer Members
 
+        // A card in the designer has no document to store, and its window belongs to the designer.
+        // The three requests below are therefore accepted and leave everything as it is.
+
         public void Save()
         {
-            throw new NotImplementedException();
         }
 
         public void SaveAndClose()
         {
-            throw new NotImplementedException();
         }
 
         public void Close()
         {
-            throw new NotImplementedException();
         }
 
         public IDocumentViewDocument DisplayedObject
@@ -218,13 +300,18 @@
 
         event EventHandler<SavedEventArgs> IFormContainer.Saved
         {
-            add { throw new NotImplementedException(); }
-            remove { throw new NotImplementedException(); }
-        }
-
+            // No save ever takes place here, so the event is never raised and the handlers do not
+            // have to be kept.
+            add { }
+            remove { }
+        }
+
+        /// <summary>
+        /// Always false: the designer stores nothing on behalf of the card.
+        /// </summary>
         public bool NeedStoring()
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         #endregion
